When the server or a client gets a package whose op byte it does not know, it drops it silently. A peer on a different version of the mod then loses pins or map data with no trace in the log. Unknown ops should be reported clearly, without flooding the log.

HandleServer and HandleClient both read the op byte and switch on it. Neither switch has a default branch, so an op outside the known set falls straight through. The rest of the package is never read, and nothing is written anywhere. That is harmless for the protocol, since ignoring unknown ops is deliberate. But when a host and a client run builds that disagree on the op set, one side's pins or maps simply never appear, and the log gives no hint why.

I want a warning in a default branch of each switch. It should show which side saw the op, the op value and the sender. Peers send ops on every pin change and every map update, so warning on each package could bury the log. I will remember which side and op pairs were already reported, and warn only the first time. One small helper next to HandleServer keeps both switches to a single call and holds the set of reported keys. I could log every unknown package, but that floods the log. I could log only at debug level, but then nobody who hits the problem would notice it.

Both handlers also receive packages from the same process. HandleServer is fed LOCAL by ToServer. HandleClient is fed 0 by Broadcast and ToPeer. The helper prints "local" for either value rather than a meaningless number. Real peer ids come through as they are. The key combines side and op, so the same op can still be reported once by the server side and once by the client side on a host. Nothing about what the switches do for known ops changes, and the packages are still ignored after the warning. The comment on the op constants, which says unknown values are ignored, therefore stays true. A test should send an unknown op twice from a client and check that exactly one warning appears. It should also check that the op value and sender id are in the text.

Take an example: a client with a newer build sends op 7 from peer 12345. Today the server returns from HandleServer with no output. With the change it logs "Ignoring unknown server op 7 from 12345; the peer may run a different version of this mod." once. A second op 7 from any sender is then silent. Known ops such as OP_UPSERT behave exactly as before.

@@ -209,7 +209,25 @@
                     SendSnapshotTo(sender);
                     break;
                 }
-            }
+                default:
+                    ReportUnknownOp("server", sender, op);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Side and op pairs already reported as unknown, so a peer on a different protocol does
+        /// not produce one warning per package.
+        /// </summary>
+        static readonly HashSet<string> _reportedOps = new HashSet<string>();
+
+        static void ReportUnknownOp(string side, long sender, byte op)
+        {
+            if (!_reportedOps.Add(side + ":" + op)) return;
+            // LOCAL (server side) and 0 (client side) mark packages fed in-process.
+            HuginnPlugin.Log.LogWarning(string.Format(
+                "Ignoring unknown {0} op {1} from {2}; the peer may run a different version of this mod.",
+                side, op, (sender == LOCAL || sender == 0) ? "local" : sender.ToString()));
         }
 
         static void SendSnapshotTo(long target)
@@ -277,6 +295,9 @@
                     }
                     break;
                 }
+                default:
+                    ReportUnknownOp("client", sender, op);
+                    break;
             }
         }
 
